Leaving the computation page while its setups are still being prepared in the background does not stop that work. The old run carries on, attaches change handlers to setup grids after the page has detached them, and can overlap the run started when the user returns. A setup can then be prepared twice, get duplicate observation rows, or react twice to a tick change.

Wanted: leaving the page lets the setup in progress finish, starts no further ones and attaches nothing. Returning resumes with the remaining setups, giving each one set of rows and one subscription.

The trouble sits in how OnActivate, OnDeactivate and the background work relate in time. OnActivate is async void: it walks the setup nodes and awaits one Task.Run per node that has no child rows yet. Control goes back to the UI at the first await, so the user is free to leave the page while most setups are still waiting. Nothing in the loop asks whether the page is still active when the await completes.

OnDeactivate detaches OnPropertyChanged from every setup node, and its comment rightly says that detaching a handler that was never attached is harmless. But it is only right about what is attached at that moment. The last statement inside the background delegate attaches the handler, and for a setup in progress that happens after OnDeactivate has already gone past it. The loop then moves to the next node and does the same there, so an inactive page ends up listening to grids.

Take three setups, S1 to S3, and suppose the user leaves while S2 is being prepared. S1 is detached properly. S2 finishes and attaches, then S3 is prepared and attaches too. When the user returns, S2 and S3 have child rows, so the HasItems branch attaches a second time. Leaving again removes one of the two handlers, because the -= operator takes off a single registration. The comment in that branch promises that repeated activations do not stack handlers, and in this sequence they do.

The worse case is a quick return, while S2 is still in progress. If no row has been added to S2 yet, HasItems is false for the new run as well, so it starts a second Task.Run for the same node. Two thread-pool threads then relink the same setup, and both build rows into it. With four setup observations S2 can end up showing eight rows. The switch CanUpdateOnTargetSourceChanged suffers as well: whichever run finishes first sets it back to true while the other may still be replacing targets.

So there are two separate needs. A run has to know that its own activation is over, and a new run must not touch a setup that an older run is still working on. A single "is active" flag would cover only part of the first need: after a quick return the flag is true again, and the old run would believe that it is still wanted. The marker has to belong to one activation, not to the page.

A CancellationTokenSource created per activation fits that. OnActivate keeps the token in a local variable, so an old run keeps seeing its own cancelled token however often the page is re-entered. OnDeactivate cancels the source through a small helper, CancelCurrentActivation, which also disposes it and clears the field. Reading IsCancellationRequested on a token whose source has been cancelled and disposed is safe, and that is the only thing the runs do with it.

I don't pass the token into the preparation itself. Stopping a setup halfway would leave CanUpdateOnTargetSourceChanged at false and the points partly relinked, and a row collection that is only partly filled would look finished to the HasItems check. Letting the one setup in progress complete is simpler and leaves the node in a state that the next activation already understands.

For the second need I remember the last started preparation in a field, setupPreparation, and a new activation waits for it before it looks at any node. Once that wait is over, S2 either has its rows and goes through the HasItems branch, or it has none and is prepared by the only run still alive. The wait goes through Task.WhenAny, which completes without rethrowing. If the old preparation fails, its exception still surfaces from the activation that awaits it directly, and the new run is free to try that setup again.

The field is never reset to null after completion. It is tempting to clear it, but the old run's continuation could execute after the new run has stored its own task there, and would then wipe out the wrong one. Waiting on a task that has already finished costs nothing, so leaving it in place is the safer choice. The token is checked again right after the wait, because the user may have left once more in the meantime.

Attaching the handler moves out of the delegate to the code after the await, behind the token check. That continuation should run on the UI thread, since OnActivate is probably called there, and OnDeactivate should run there too. The check and the attachment therefore can't be split by a deactivation. Inside the delegate the same check would still leave a small window between reading the token and attaching. The delegate now has to say whether the setup was prepared, so it returns false for a setup without an application and true otherwise. Such a setup still gets neither rows nor handler.

With the new lines the first example gives S1 attached and then detached, S2 completed but not attached, and S3 not started. On return S1 and S2 are attached once each and S3 is prepared and attached once. In the quick-return example the new run waits for S2, finds its four rows and attaches once, so the node shows four rows rather than eight. For a user who stays on the page until everything is ready, the order of preparation and the result are what they are today.

One visible difference is intended: setups not yet reached when the page is left stay unprepared until it is activated again. There is a side benefit, because the old run returns without advancing its enumerator over Children, so an earlier page that changes the tree can't break it. IsLastPage is not something I touch here, but finishing the wizard early probably deactivates this page too. Whether the final update depends on setups that were still waiting has to be checked. Today that would already be a race against the background work.

I considered disabling navigation while preparation runs, which would avoid the overlap altogether. It would hold the user on a page for as long as a large tree takes, and it depends on how the wizard refreshes its buttons, which I would have to verify. Keeping the page's own lifetime correct is the smaller and more local answer. UpdateSetupsWizardViewModel creates the page with just the context, and the constructor stays as it is.

A test should drive activation, deactivation and reactivation while one preparation is held up. It should pin down that the setup in progress ends with one row per observation, that a later setup is not started after leaving, and that a CanUpdate change is handled once after returning and not at all while the page is inactive. A setup without an application should stay without rows and without a handler. A further case should leave the page twice during the same preparation and confirm that only the last activation continues.

@@ -4,8 +4,10 @@
  * links the setup point and the observation targets to the highest-ranked display technical
  * points, then builds one child row per setup observation. It then subscribes to each setup grid's
  * PropertyChanged, so that a CanUpdate change on one grid is copied to every selected grid;
- * OnDeactivate removes these subscriptions again. The scale and report options are read and
- * written straight through the shared wizard context.
+ * OnDeactivate removes these subscriptions again. Leaving the page also ends the preparation run:
+ * the setup in progress is completed, no further setup is started, and the next activation
+ * continues with the setups that are still missing their rows. The scale and report options are
+ * read and written straight through the shared wizard context.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.Validation;
@@ -49,6 +52,20 @@
         /// </summary>
         private bool isModifingCanUpdateState;
         /// <summary>
+        /// Belongs to the current activation and is cancelled when the page is left. Every
+        /// OnActivate run keeps the token of its own activation, so a run that outlives its
+        /// activation recognizes this even when the page has been activated again meanwhile. Null
+        /// while the page is not active.
+        /// </summary>
+        private CancellationTokenSource activationCancellation;
+        /// <summary>
+        /// The setup preparation started last, possibly by an earlier activation. A preparation is
+        /// never interrupted halfway, so a new activation waits for this task before it looks at
+        /// any setup node. It is deliberately not reset after completion: waiting for a completed
+        /// task is free, and a late reset could drop the task of a newer activation.
+        /// </summary>
+        private Task setupPreparation;
+        /// <summary>
         /// Rows currently selected in the view. The collection starts empty, and OnPropertyChanged
         /// copies CanUpdate onto these rows.
         /// </summary>
@@ -182,16 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Prepares all setups that have no child rows yet and subscribes to the setup grids. The
+        /// run ends early when the page is left, and at most one run works on the setup tree at
+        /// any time.
+        /// </summary>
         protected override async void OnActivate()
         {
             base.OnActivate();
+
+            this.CancelCurrentActivation();
+            this.activationCancellation = new CancellationTokenSource();
+            var activationToken = this.activationCancellation.Token;
+
+            // A setup may still be in progress from an activation that was left early. Its rows
+            // must be complete before HasItems is evaluated below, otherwise the same setup would
+            // be prepared twice.
+            if (this.setupPreparation != null)
+            {
+                // WhenAny does not rethrow; a failure is reported by the activation that started
+                // the preparation.
+                await Task.WhenAny(this.setupPreparation);
+
+                // The page may have been left again while waiting.
+                if (activationToken.IsCancellationRequested)
+                    return;
+            }
 
             foreach (var tpsInstrumentSetupGridNodeViewModel in 
                 this.TPSInstrumentSetupsNodeViewModels.Children.OfType<NodeViewModel<TPSInstrumentSetupGridViewModel>>())
             {
                 // A node that already has child rows, as after an earlier activation, is only
-                // re-subscribed. This pairs with the removal in OnDeactivate, so repeated
-                // activations do not stack handlers.
+                // re-subscribed. This pairs with the removal in OnDeactivate, and a run whose
+                // activation is over never subscribes, so repeated activations do not stack
+                // handlers.
                 if (tpsInstrumentSetupGridNodeViewModel.HasItems)
                 {
                     tpsInstrumentSetupGridNodeViewModel.Value.PropertyChanged += this.OnPropertyChanged;
@@ -199,14 +240,15 @@
                 }
 
                 // The loop awaits each task before moving on, so setups are prepared one after
-                // another on thread-pool threads rather than in parallel.
-                await Task.Run(() =>
+                // another on thread-pool threads rather than in parallel. The result tells whether
+                // the setup was prepared and needs the CanUpdate handler.
+                var preparation = Task.Run(() =>
                 {
                     var tpsInstrumentSetupViewModel = (TPSInstrumentSetupViewModel)tpsInstrumentSetupGridNodeViewModel.Value.TPSInstrumentSetupViewModel;
-                    // A setup without an application returns here, so it gets neither child rows
-                    // nor the CanUpdate handler.
+                    // A setup without an application returns false here, so it gets neither child
+                    // rows nor the CanUpdate handler.
                     if (tpsInstrumentSetupViewModel.SetupApplication == null)
-                        return;
+                        return false;
 
                     // Switched off while the setup point and targets are replaced below, and
                     // switched back on only after Update has run and the rows are built.
@@ -305,18 +347,36 @@
 
                     tpsInstrumentSetupGridNodeViewModel.Value.CanUpdateOnTargetSourceChanged = true;
 
+                    return true;
+                });
+
+                this.setupPreparation = preparation;
+                var isPrepared = await preparation;
+
+                // The page was left while this setup was in progress. OnDeactivate has already
+                // detached the handlers, so nothing may be attached any more, and the remaining
+                // setups are left to the next activation.
+                if (activationToken.IsCancellationRequested)
+                    return;
+
+                // Subscribing here rather than in the background task keeps the check above and
+                // the subscription together, so that no deactivation can come in between.
+                if (isPrepared)
                     tpsInstrumentSetupGridNodeViewModel.Value.PropertyChanged += this.OnPropertyChanged;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Detaches from every setup node, including those never subscribed; removing a handler
-        /// that is not attached has no effect on a .NET event.
+            }
+        }
+
+        /// <summary>
+        /// Ends the preparation run of the current activation and detaches from every setup node,
+        /// including those never subscribed; removing a handler that is not attached has no effect
+        /// on a .NET event.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+
+            // From here on the run of this activation neither subscribes nor starts another setup.
+            this.CancelCurrentActivation();
 
             // Detach event handler.
             foreach (var tpsInstrumentSetupGridNodeViewModel in
@@ -324,6 +384,21 @@
             {
                 tpsInstrumentSetupGridNodeViewModel.Value.PropertyChanged -= OnPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Marks the current activation as over. Does nothing when there is none, as when the page
+        /// is closed after it has already been deactivated.
+        /// </summary>
+        private void CancelCurrentActivation()
+        {
+            if (this.activationCancellation == null)
+                return;
+
+            // Tokens handed out earlier keep reporting the cancellation after the disposal.
+            this.activationCancellation.Cancel();
+            this.activationCancellation.Dispose();
+            this.activationCancellation = null;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
